When a battle ends, the log only says 战斗结束. A player who wants to know how the fight went has to scroll back and add up every hp line by hand. Please close the battle log with a short summary. For each unit whose hp changed, show how much it lost, how much it regained and, if it ended the fight defeated, the round in which it fell. Follow each side's units with that side's totals. Figures must cover one battle only, and a battle in which no hp changed should end exactly as it does today.

At the moment the BattleEnd branch adds a spacer line and 战斗结束, then calls OnBattleEnd on the view and returns. Nothing about the course of the fight is reported there, and nothing in that branch could report it, because no figure has been kept along the way.

The information does pass through the class. SetNewHp receives a unit and its new hp, and at its first statement both the old and the new value are available. Then owner.Hp = newHp overwrites the old one and the difference is gone. The only running state beside the log and the units' current values is the highest round announced and the pending text in battleMessage, and neither can be turned back into numbers. So the need is for a small per-unit account that is fed at the one moment when both values are known.

I record inside SetNewHp, ahead of the assignment. The alternative is to count in the handlers that report hp changes, where a difference is probably computed already for the log text. That would mean the same bookkeeping in more than one place, and any later handler that changes hp would have to remember it. SetNewHp is the point where the change is really applied, so counting there keeps the figures in step with the snapshot. The order matters: if the recording came after the assignment, every difference would be zero.

The account could also live on BattleClientUnitSnapshot itself, but I decide against it. That class is filled from network data, each property with a code, and its instances are probably replaced whenever a full unit list arrives, which would wipe the figures in mid-battle. A separate list in the manager, matched by unit id, survives that. I search it with FirstOrDefault and ==, the same comparison SetNewHp uses to find its view row, rather than using the id as a dictionary key, since I have not checked how BattleUnitId hashes.

Take a red unit called 甲 with 100 hp. In round 1 it drops to 70, later it is healed to 90, and in round 3 it goes to 0. Under the present lines SetNewHp stores 70, 90 and 0 in turn, and the end of the battle adds the spacer and 战斗结束, nothing more. Under the new lines the three calls give -30, +20 and -90, so the account holds 120 lost and 20 gained, with round 3 as the round of defeat.

After 战斗结束 the log then shows 【战斗统计】, followed by 甲 in the red name colour with ：损失血量120，恢复血量20，第3回合被击败, and then 红方合计：损失血量120，恢复血量20. If no blue unit changed hp, there is no blue section at all. I leave out untouched units on purpose: a row of zeros for each of them would only bury the useful lines.

Defeat needs some care. A unit at 0 or below counts as defeated, and the round is stored only on the first such change, so a further drop from 0 to -5 adds 5 to the loss but does not move the round. If a later change brings the unit above 0, the mark is removed, because a summary that calls a standing unit defeated would be wrong. Should it fall again, the new round is taken.

The round can also be 0. Battle start sets it to 0, and a hit might be processed before any round has been announced. Printing 第0回合 would look like a mistake, so in that case the line just says 被击败. The round stored is the one announced when the hp change is handled. I assume round announcements come before the records that belong to them, which still has to be checked against the server's ordering.

For the sides, I put every unit whose camp is not 红方 into the blue group instead of testing for 蓝方. Probably only two camps ever occur in a battle, but with two strict tests a unit of any other camp would vanish from the summary while still having been counted. The name colours come from the two existing colour fields, so no new setting is required.

Figures must not leak from one battle into another. I clear the list where battle start resets the round, and again after the summary is written. The first covers a battle that never reached its end event while the component was listening. The second covers a client that joins a running battle without receiving its start: without it, the previous fight's numbers would still be there and would be summed in. What remains open is a record that arrives after the end event; it would sit in the list until the next start clears it, or be counted in the next summary if that start is missed. I accept that, since the end event probably comes last.

The summary describes what was applied through SetNewHp, and no more. If a full unit list brings an hp value that no record announced, that difference is not counted. I think this is right, because such a list states a condition and not an event, and the summary then agrees with the hp lines the player has been reading. For a client that joins late, it covers the part of the fight it has seen.

The summary goes to the view through AddMessage, like the two lines before it, and ahead of OnBattleEnd, so that whatever the view does at the end happens after all the text has been added, as today. I do not route it through battleMessage: that buffer joins pieces of one action into one line, and the summary has no part in that. Lost and gained amounts are kept as long, so that adding up a side stays safe even with large hp values, whereas Sum over int would throw on overflow.

For callers little changes. The test project creates the component with Create and no arguments, and that keeps working, since the new list is initialised in its declaration and no public member changes. The visible differences are the extra log lines after 战斗结束. The remark above SetNewHp that a unit in neither list updates only its snapshot would become false, so it has to mention the tally too.

A test should drive whole battles through the fight events and read the view's log. It should pin down the sequence 100, 70, 90, 0 with its exact line and total, a battle without hp changes that adds nothing after 战斗结束, and two battles in a row where the second shows only its own figures. Two further cases are worth having: a unit brought back above 0, which must not be called defeated, and a full unit list arriving between two hits, after which both hits must still be in the sum.

@@ -47,6 +47,11 @@
     /// and 复位动作 records send it to the view and clear it.
     /// </summary>
     private string battleMessage;
+    /// <summary>
+    /// Hp lost and regained by each unit in the current battle, matched by Id so that it outlives
+    /// the snapshots. Cleared at battle start and once the closing summary has been written.
+    /// </summary>
+    private readonly List<BattleUnitTally> tallies = new List<BattleUnitTally>();
 
 
     void OnEnable()
@@ -98,6 +103,7 @@
             // reset so round headers count again from 1.
             BaseViewModel<修真_战斗视图>.Instance.OnBattleStart();
             round = 0;
+            tallies.Clear();
 
             // Both camps are parsed here; a missing blue list leaves the red units only.
             var units = new ArrayList(redDic);
@@ -114,6 +120,7 @@
         {
             BaseViewModel<修真_战斗视图>.Instance.AddMessage("   ");
             BaseViewModel<修真_战斗视图>.Instance.AddMessage("战斗结束");
+            ShowBattleSummary();
 
             BaseViewModel<修真_战斗视图>.Instance.OnBattleEnd();
             return;
@@ -162,6 +169,49 @@
             // The coroutine waits one second and then ends.
             StartCoroutine(SetBattleVideoDone());
         }
+    }
+
+    /// <summary>
+    /// Adds the closing summary to the log, red units first, then empties the tallies. Adds
+    /// nothing when no unit's hp changed.
+    /// </summary>
+    private void ShowBattleSummary()
+    {
+        if (tallies.Count == 0)
+        {
+            return;
+        }
+
+        BaseViewModel<修真_战斗视图>.Instance.AddMessage("【战斗统计】");
+        // Any camp other than 红方 is counted on the blue side.
+        ShowCampSummary(BattleCamp.红方, 红方名字颜色, tallies.Where(p => p.Id.Camp == BattleCamp.红方).ToList());
+        ShowCampSummary(BattleCamp.蓝方, 蓝方名字颜色, tallies.Where(p => p.Id.Camp != BattleCamp.红方).ToList());
+        tallies.Clear();
+    }
+
+    /// <summary>
+    /// Adds one line per unit and then the camp's totals; a camp without units adds nothing.
+    /// </summary>
+    private void ShowCampSummary(BattleCamp camp, Color nameColor, List<BattleUnitTally> units)
+    {
+        if (units.Count == 0)
+        {
+            return;
+        }
+
+        var htmlcolor = "#" + ColorUtility.ToHtmlStringRGBA(nameColor);
+        foreach (var unit in units)
+        {
+            var line = string.Format("<color={0}>{1}</color>：损失血量{2}，恢复血量{3}", htmlcolor, unit.UnitName, unit.HpLost, unit.HpGained);
+            if (unit.Defeated)
+            {
+                // The round is still 0 when the unit fell before any round was announced.
+                line += unit.DefeatedRound > 0 ? string.Format("，第{0}回合被击败", unit.DefeatedRound) : "，被击败";
+            }
+            BaseViewModel<修真_战斗视图>.Instance.AddMessage(line);
+        }
+
+        BaseViewModel<修真_战斗视图>.Instance.AddMessage(string.Format("{0}合计：损失血量{1}，恢复血量{2}", camp, units.Sum(p => p.HpLost), units.Sum(p => p.HpGained)));
     }
 
     private IEnumerator SetBattleVideoDone()
@@ -422,11 +472,54 @@
     }
 
     /// <summary>
+    /// Adds the difference between the unit's stored hp and newHp to its tally. The first change
+    /// to 0 or less fixes the round of defeat, and a later change above 0 removes the defeat.
+    /// </summary>
+    private void RecordHpChange(BattleClientUnitSnapshot owner, int newHp)
+    {
+        var hpChange = newHp - owner.Hp;
+        if (hpChange == 0)
+        {
+            return;
+        }
+
+        var tally = tallies.FirstOrDefault(p => p.Id == owner.Id);
+        if (tally == null)
+        {
+            tally = new BattleUnitTally();
+            tally.Id = owner.Id;
+            tallies.Add(tally);
+        }
+
+        tally.UnitName = owner.Name;
+        if (hpChange < 0)
+        {
+            tally.HpLost -= hpChange;
+        }
+        else
+        {
+            tally.HpGained += hpChange;
+        }
+
+        if (newHp > 0)
+        {
+            tally.Defeated = false;
+        }
+        else if (!tally.Defeated)
+        {
+            tally.Defeated = true;
+            tally.DefeatedRound = round;
+        }
+    }
+
+    /// <summary>
     /// Writes the new hp to the snapshot, then looks for a row with the same Id in RedList first
-    /// and BlueList second. A unit in neither list updates only its snapshot.
+    /// and BlueList second. A unit in neither list updates only its snapshot and its tally.
     /// </summary>
     private void SetNewHp(BattleClientUnitSnapshot owner, int newHp)
     {
+        // The tally needs the previous hp, so it is updated before the snapshot is overwritten.
+        RecordHpChange(owner, newHp);
         owner.Hp = newHp;
         var item = BaseViewModel<修真_战斗视图>.Instance.RedList.FirstOrDefault(p => p.Id == owner.Id);
         if (item == null)
@@ -794,6 +887,25 @@
         public byte WeaponEffectType { get; set; }
     }
 
+    /// <summary>
+    /// One unit's figures for the closing summary. HpLost and HpGained are both kept as positive
+    /// amounts, and DefeatedRound only has meaning while Defeated is true.
+    /// </summary>
+    private class BattleUnitTally
+    {
+        public BattleUnitId Id { get; set; }
+
+        public string UnitName { get; set; }
+
+        public long HpLost { get; set; }
+
+        public long HpGained { get; set; }
+
+        public bool Defeated { get; set; }
+
+        public short DefeatedRound { get; set; }
+    }
+
 
 
 }
